When DEBUG is "true", the upload address setting for transaction flow reports is a comma-separated list, but only its first entry is ever used. If that address is down, the report fails even though working addresses are configured beside it.

Both flow reports, single and batch, should move on to the next configured address when posting to one throws, and give the caller the first result that comes back. Blank entries and stray spaces in the list should not matter. If every address fails, the caller gets the usual failure text for the last one tried. Reporting outside DEBUG stays as it is.

The setting read in DEBUG mode is already treated as a list: the code splits it on commas and then takes FirstOrDefault. Whoever fills in a second address gets nothing for it. The value is parsed and dropped, and the only signs are two comments saying that the first entry alone is used. That is the gap I want to close, because a list that behaves like a single value is misleading to configure.

The cause sits in one expression in UpPayflow. It reduces the configuration to a single string called address, and the one call to Common.HttpHelper.Post uses that string. By the time the post throws, the other entries are gone, so control can only go to the catch block and come back as the failure text. The selection has to keep all the candidates, and the post has to be able to run more than once.

Take the setting "a/,b/" with a/ unreachable and a single-record report. Today address becomes "a/", the post goes to "a/xml/PayLog/PayflowToClound", it throws, and the caller receives "上报失败:" followed by the exception message. With the new lines the candidates are "a/" and "b/". The first post throws, a log entry records that address number 1 failed, and the second post goes to "b/xml/PayLog/PayflowToClound". If that one answers, its result is what the caller gets.

Now take just "a/" and the same outage. The list has one entry, so at index 0 the condition i < addresses.Count - 1 is 0 < 0, which is false. The inner catch does not apply, the exception reaches the existing outer catch, and the log line and returned text are the ones produced today. This is why I prefer an exception filter to collecting failures in a variable: the last candidate always fails through the path that already exists, and no second copy of the failure text is needed.

It follows that when every address fails, the returned message belongs to the last one tried. Returning the first failure would also be defensible, but it would need extra state, and the earlier failures are not lost because each is logged before moving on. The prefix is unchanged, so anything that recognises a failed report by it keeps working.

The inner try should hold the post and nothing else. The success log call comes after the post, and if it sat inside the loop's try, a logging error after a successful upload would send the same record to the next address. With the log call after the loop, such an error goes straight to the outer catch, as it does now. The break right after the assignment makes sure that one accepted report ends the attempts.

There is one duplication risk I accept. If an address stores the record but the connection breaks before the answer arrives, the post throws and the next address receives the record too. For a batch the whole paydata is sent again, not just a remainder, since this code has no idea what the batch holds. In a DEBUG setup that seems a fair price for a report that arrives, but it deserves a comment on the batch method. Callers also wait longer when several addresses are dead, because the attempts run one after another.

That risk is the main reason to leave the non-DEBUG branch alone. Its setting is read as one address today, and splitting it on commas would change the meaning of a production value and bring in repeat posts where nobody has asked for them. The new selection returns a one-element list there, with the same fallback when the setting is missing, so exactly one post happens. The DEBUG comparison also stays exact: "True" still selects the production setting.

Reading the list needs a little tidying once more than the first entry counts. People write "a/, b/" with a space, and a trailing comma leaves an empty piece, so I trim entries and skip blank ones. This has one visible effect on the first position: ",b/" gives an empty address today and will now give "b/". If nothing usable remains, I keep a single empty address, so a missing setting still leads to one post on the bare path, as at present, and not to a loop that never runs and returns null.

I considered posting to every address in the list, since the setting could be read as a set of mirrors. That would leave open which result the caller should receive and would turn every DEBUG report into several records by design. Trying them in order keeps the present meaning of the first entry, which remains the preferred address, and uses the rest only when it throws. The slash rule also stays: the path is appended directly, so each entry needs its own trailing slash.

Only an exception moves the report on. If Common.HttpHelper.Post turns some HTTP errors into an ordinary return string, that string still counts as a result and goes back to the caller, as it does now. Whether it does so still has to be checked in the helper, but guessing at response contents here would be worse, because this method knows nothing about the reply format. PayWebSubmit derives from this class and probably inherits both report methods; their signatures do not change, so it needs no adjustment.

Tests should pin down the order and the stopping point. With two addresses and the first throwing, the second is posted to once and its result is returned. With the first answering, the second is never contacted. With both throwing, the text carries the second exception's message after the usual prefix. Beyond that, "a/, ,b/" should yield two candidates, an empty setting should yield one empty address, and any DEBUG value other than "true" should lead to a single post even if the DEBUG list holds several entries.

@@ -3,8 +3,9 @@
  * implement. Each protected constructor fills only the fields its operation uses, leaving the rest
  * null or zero, and ends by recording company and area through SetCpn. Subclasses then read these
  * properties in Pay, Inquire, Refund and Cancel. The short GetPrepare overload forwards to the
- * full abstract one. Flow reports go through UpPayflow, which picks the cloud address from app
- * settings, posts, logs, and returns any exception as a failure string instead of throwing.
+ * full abstract one. Flow reports go through UpPayflow, which takes the cloud addresses from app
+ * settings (several are possible in DEBUG), posts to them in order until one post does not throw,
+ * logs, and returns the last exception as a failure string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,9 @@
         /// </summary>
         /// <param name="paydata">流水数据</param>
         /// <param name="CpnID">企业代码</param>
+        /// <returns>
+        /// 第一个上报成功的地址返回的结果；全部地址都异常时返回“上报失败:”加最后一个地址的异常信息
+        /// </returns>
         public virtual string PayflowToClound(string paydata, string CpnID)
         {
             // The result, including a failure string from UpPayflow, is returned to the caller
@@ -219,11 +223,39 @@
         public virtual string PayflowToCloundLst(string paydata, string CpnID)
         {
             // Differs from the single-record report only in the path; paydata is forwarded as-is,
-            // whatever it holds.
+            // whatever it holds. When an address fails in DEBUG, the whole batch is sent again to
+            // the next one, so an address that stored it but did not answer may leave a second
+            // copy elsewhere.
             return UpPayflow("xml/PayLog/PayflowToCloundLst", paydata, CpnID);
         }
         /// <summary>
-        /// 云端地址：DEBUG 时取 EvroLinUpLogAddress 第一个，否则取 EvroLinApiAddress（默认原地址）
+        /// 云端地址：DEBUG 时取 EvroLinUpLogAddress 全部（逗号分隔，按顺序），否则取 EvroLinApiAddress（默认原地址）
+        /// </summary>
+        /// <returns>至少包含一个地址</returns>
+        private static List<string> GetUpAddresses()
+        {
+            // DEBUG must equal "true" exactly, so "True" selects the production setting, which is
+            // always a single address and is never split.
+            if (ConfigurationManager.AppSettings.Get("DEBUG") != "true")
+            {
+                return new List<string> { ConfigurationManager.AppSettings["EvroLinApiAddress"] ?? "http://payapi.example/" };
+            }
+            // Blank entries are skipped and spaces trimmed, e.g. "a/, ,b/" gives "a/" and "b/".
+            var addresses = (ConfigurationManager.AppSettings.Get("EvroLinUpLogAddress") ?? "")
+                .Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+            // A missing or blank setting still yields one empty address, so the post is attempted
+            // once and its failure is reported.
+            if (addresses.Count == 0)
+            {
+                addresses.Add("");
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// 上报流水：按顺序尝试各云端地址，某个地址异常时改试下一个
         /// </summary>
         private static string UpPayflow(string path, string paydata, string CpnID)
         {
@@ -231,17 +263,28 @@
             // an exception, only a string that starts with the failure prefix.
             try
             {
-                // DEBUG must equal "true" exactly, so "True" selects the production setting. In
-                // DEBUG the list is split on commas and only its first entry is used, e.g. "a/,b/"
-                // gives "a/"; a missing setting yields an empty address. The path is appended with
-                // no separator, so the address needs a trailing slash.
-                var address = ConfigurationManager.AppSettings.Get("DEBUG") == "true"
-                    ? (ConfigurationManager.AppSettings.Get("EvroLinUpLogAddress") ?? "").Split(',').FirstOrDefault()
-                    : (ConfigurationManager.AppSettings["EvroLinApiAddress"] ?? "http://payapi.example/");
+                // The path is appended with no separator, so every address needs a trailing slash.
+                var addresses = GetUpAddresses();
                 var param = new Dictionary<string, string>();
                 param.Add("CpnID", CpnID);
                 param.Add("paydata", paydata);
-                var resmsg = Common.HttpHelper.Post(address + path, param);
+                string resmsg = null;
+                for (var i = 0; i < addresses.Count; i++)
+                {
+                    // Only the post is inside this try: an error while logging a successful report
+                    // must not send the same data to another address.
+                    try
+                    {
+                        resmsg = Common.HttpHelper.Post(addresses[i] + path, param);
+                        break;
+                    }
+                    catch (Exception ex) when (i < addresses.Count - 1)
+                    {
+                        // The last address is excluded by the filter, so its exception reaches the
+                        // outer catch and becomes the returned failure string.
+                        Common.LoggerHelper.PayLog("PayflowToClound", "CpnID:" + CpnID + "--第" + (i + 1) + "个地址上报异常，改试下一个:" + ex.Message + ex.InnerException?.Message);
+                    }
+                }
                 // Success and failure are both written to the same PayflowToClound log, with the
                 // full paydata on success.
                 Common.LoggerHelper.PayLog("PayflowToClound", "CpnID:" + CpnID + "--paydata:" + paydata + "---\n result:" + resmsg);
